The dispatcher can only stop dedicated worker threads one at a time, by the id that RunAsync returned. A screen or the application itself, when closing, has to remember every id it ever started and call KillThread for each one. If any id is lost, that thread keeps running and later fires its callback against state that is already gone. We want one call that stops all outstanding dedicated threads at once, clears the table and says how many were actually stopped. Thread-pool work stays out of scope, as it is today.

Today RunAsync starts a new Thread around a DataQueryDispatcherWorker, stores it in ms_threads under its ManagedThreadId and returns that id. KillThread looks the id up, calls Abort on the thread and removes the entry. Finished threads are swept out only lazily, on the next RunAsync, by the loop that removes entries whose IsAlive is false. So the table holds every dedicated thread that might still be running, but nothing public lets a caller act on it as a whole.

The gap shows up at teardown. A form that started several queries with RunAsync has to keep each returned int and call KillThread for each. If it misses one, that thread runs to the end and then calls the callback through RunMethod. That callback probably touches UI or data that the caller has already disposed of. The dispatcher already knows every live thread, so it is the right place to offer "stop everything".

I'll add a public static KillAllThreads that walks ms_threads.Values and aborts each thread that is non-null and still alive. It then clears the table and returns the number of threads it aborted. I count only live threads because the table can still hold threads that ended since the last RunAsync sweep. Counting those would make the return value mean "entries in the table" rather than "work actually stopped", and the second is what a caller wants to log or assert on. Iterating Values directly is safe because Abort does not touch the dictionary, and Clear runs only after the loop ends.

I considered a different route: let callers read the keys and call KillThread on each. That would expose the table's contents and push the same bookkeeping back onto every caller. I also considered joining each aborted thread so the call returns only once the threads are dead. Joining could block the UI thread on a worker stuck in native code, and KillThread does not wait either. So the new method fires and forgets just as KillThread does.

The effect on work and callbacks follows from RunMethod. ThreadAbortException is caught there and logged, and the callback sits after the work call inside the same try. An aborted worker therefore never reaches its callback. If it was already inside the callback, the callback is cut short. Pool items from RunAsyncPool are never in ms_threads and are untouched. The documentation needs to say both things. Once the table is cleared, every id handed out earlier becomes unknown, so a later KillThread with such an id falls into the existing "not in the table" branch and does nothing. The comments at the top of the file, on ms_threads and on KillThread all describe how entries leave the table or how threads are aborted. They need to name the new way, or they become incomplete.

An example: three RunAsync calls return ids 5, 6 and 7, and the work for 5 has already returned. Today the caller must call KillThread(5), KillThread(6) and KillThread(7). KillThread(5) calls Abort on a finished thread, which is harmless, and all three entries go away. Under the new method a single KillAllThreads call aborts 6 and 7 and returns 2. It skips 5 because IsAlive is false, and leaves ms_threads empty. A later KillThread(6) then finds nothing and returns quietly. Calling KillAllThreads on an empty table returns 0 and does nothing else.

One edge case is access from several threads. The dictionary has no lock today, and RunAsync and KillThread already assume that one thread drives the dispatcher. The new method makes the same assumption, and adding locking would be a separate change. Another edge case is a thread that finishes between the IsAlive check and Abort. In that case Abort on an ended thread is a no-op and the count is one too high, which is an acceptable race for a diagnostic number.

A test should start a few RunAsync workers that block on a wait handle, plus one that returns at once and has finished. It should check that KillAllThreads returns the number of blocked workers and that none of their callbacks ran. It should check that a second KillAllThreads returns 0 and that KillThread on an old id does not throw. It should also confirm that a following RunAsync still returns a usable id that KillThread can stop.

@@ -1,6 +1,7 @@
 /*
  * Runs a work delegate off the calling thread and then invokes a completion callback. Work runs
- * either on the thread pool or on a dedicated thread whose id is kept so it can be aborted later.
+ * either on the thread pool or on a dedicated thread whose id is kept so it can be aborted later,
+ * either alone by that id or together with every other dedicated thread still running.
  * A worker object carries the delegate, callback and parameters to whichever thread runs them.
  */
 using System;
@@ -58,8 +59,8 @@
 	public static class DataQueryDispatcher
 	{
 		/// <summary>
-		/// Maps managed thread id to thread. Entries are removed by KillThread, and by the next
-		/// RunAsync once their thread has ended.
+		/// Maps managed thread id to thread. Entries are removed by KillThread, all at once by
+		/// KillAllThreads, and by the next RunAsync once their thread has ended.
 		/// </summary>
 		static Dictionary<int, Thread> ms_threads = new Dictionary<int, Thread>();
 
@@ -105,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// An id not in the table, or already removed, is ignored. Pool work from RunAsyncPool has
-		/// no id and cannot be stopped this way.
+		/// An id not in the table, or already removed by KillThread or KillAllThreads, is ignored.
+		/// Pool work from RunAsyncPool has no id and cannot be stopped this way.
 		/// </summary>
 		public static void KillThread(int id)
 		{
@@ -120,5 +121,27 @@
 				ms_threads.Remove(id);
 			}
 		}
+
+		/// <summary>
+		/// Aborts every dedicated thread started by RunAsync that is still running and empties the
+		/// table, so no id returned earlier is known any more. Aborted work does not reach its
+		/// callback, or has it cut short if it was already running. Pool work from RunAsyncPool is
+		/// not affected. Returns the number of threads that were still alive and got aborted.
+		/// </summary>
+		public static int KillAllThreads()
+		{
+			int aborted = 0;
+			foreach (Thread workerThread in ms_threads.Values)
+			{
+				// Threads that ended since the last RunAsync sweep are only dropped, not counted.
+				if (workerThread != null && workerThread.IsAlive)
+				{
+					workerThread.Abort();
+					aborted++;
+				}
+			}
+			ms_threads.Clear();
+			return aborted;
+		}
 	}
 }
